The rule for "this task reports finished but has not been recorded as finished yet" is written out twice in TaskModel: once when collecting ids from the main tasks, and again when collecting them across task types. Anyone adjusting it has to remember both copies, or the two results drift apart. The rule should be stated once, with both methods returning exactly the ids they return today.

GetFinishTaskIdInMain walks _listMainTask and keeps an id when the task's IsFinish() is true and IsFinishTask says the id is not recorded. The collector that goes over the task types fetches each type's list with GetTaskListByType and runs the same two-part test on it, with subList and j in place of _listMainTask and i. The condition, its order and the id that gets added are identical; only the list being walked differs. What the condition means is explained by a comment in the main-task loop alone, so someone reading the other loop is pointed by its summary to GetFinishTaskIdInMain and has to look it up there.

The risk is in the future rather than in today's results. The two checks have similar names, IsFinish on the task and IsFinishTask on the model, and the filter depends on negating only the second. If one copy is altered and the other is not, a main task could count as pending in one result and not in the other. The home page controller calls CheckAddWaitingTask and takes its current task from waitingTasks, and that queue is probably filled from the all-type result, so a mismatch would likely surface in what the player is shown.

I want a private helper that takes a task list and a result list and appends the matching ids. Having the main-task method filter the all-type result would be wrong, because that result holds bare ids with no type attached. Having the helper return a fresh list would also work, but the all-type method would then need to merge one list per type, while appending to the list it already owns keeps the ids in the order they are met. A LINQ Where and Select chain is possible too, but a plain indexed loop stays closer to how both methods are written now.

Take a main list holding 101, finished and not recorded, 102, finished and already recorded, and 103, not finished. The present loop gives a list with only 101, and the helper gives the same, since 102 fails the second check and 103 fails the first. If another type's list then holds 201, finished and not recorded, it is appended after the ids from the types visited earlier, just as now. An empty list adds nothing in either form.

One edge is worth keeping as it is: the all-type loop reads Count on whatever GetTaskListByType hands back, so a null list throws there. The helper reads Count in the same way, and I don't add a guard, because quietly skipping a missing list would be a change of behaviour. IsFinish() is still called once per task and before the recorded check. A test should pin the three-task case above for both methods, plus the order of ids when more than one type contributes.

@@ -408,15 +408,7 @@
         public List<uint> GetFinishTaskIdInMain()
         {
             List<uint> list = new List<uint>();
-            for (int i = 0; i < _listMainTask.Count; i++)
-            {
-                // Collects main tasks whose own check reports finished but whose id TaskData has
-                // not recorded yet.
-                if (_listMainTask[i].IsFinish() && !IsFinishTask(_listMainTask[i].Config.id))
-                {
-                    list.Add(_listMainTask[i].Config.id);
-                }
-            }
+            CollectUnrecordedFinishIds(_listMainTask, list);
             return list;
         }
         
@@ -437,16 +429,26 @@
                         continue;
                 }
 
-                List<TaskBase> subList = GetTaskListByType(type);
-                for (int j = 0; j < subList.Count; j++)
-                {
-                    if (subList[j].IsFinish() && !IsFinishTask(subList[j].Config.id))
-                    {
-                        list.Add(subList[j].Config.id);
-                    }
-                }
+                CollectUnrecordedFinishIds(GetTaskListByType(type), list);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Appends to result the ids of tasks whose own check reports finished but whose id
+        /// TaskData has not recorded yet. Shared by GetFinishTaskIdInMain and
+        /// GetFinishTaskIdInAllType.
+        /// </summary>
+        private void CollectUnrecordedFinishIds(List<TaskBase> tasks, List<uint> result)
+        {
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                TaskBase task = tasks[i];
+                if (task.IsFinish() && !IsFinishTask(task.Config.id))
+                {
+                    result.Add(task.Config.id);
+                }
+            }
         }
 
         /// <summary>
